Planes built with Plane3D.Create from a normal that is not along a world axis give unusable plane coordinates. Depending on the normal, GetProjectionPointUV returns skewed and wrongly scaled values or throws NotImplementedException, so outlines projected onto a slanted plane are distorted or fail. Any non-zero normal should give true coordinates in world units, measured from the plane origin and unaffected by how far the point lies off the plane. U cross V should always give the normal; this reverses V for a Create plane facing +Y. Results for CreateXY, CreateYZ and CreateXZ, and the signed distance, must stay as they are.

GetProjectionPointUV has two paths today. Planes that carry a calculator go straight to one of three fixed routines. Planes from Create have none, so the method looks at which components of _u and _v are non-zero and picks a routine, or throws NotImplementedException when nothing fits. The fixed planes are fine. The trouble is in the second path, and it has more than one cause.

The first cause is the axes themselves. initializeUV sets _u to (n.Y, -n.X, 0), which is perpendicular to the normal, and _v to (0, n.Z, n.Y), which in general is not: its dot product with the normal is 2 * n.Y * n.Z. So V leaves the plane as soon as the normal has both a Y and a Z part. The cross products only run when one of the two vectors is practically zero, so they repair the X and Z directions and nothing in between.

The second cause is in the three solvers. In GetUV1, eliminating k from the two equations needs the slope u.Y / u.X, but dTarget holds that value with the opposite sign. GetUV2 and GetUV3 have the same shape. For the fixed planes the numerator is zero, so the wrong sign never shows. They also use the components of the normal as the plane origin, although the origin is the normal times the distance. And each looks at only two of the three coordinates, so a point off a slanted plane has part of its offset leak into u and v.

A concrete case is a normal of (0, 3, 4), normalized to (0, 0.6, 0.8), with distance 0. The present axes are u = (0.6, 0, 0) and v = (0, 0.8, 0.6). The point (2, 4, -3) lies on that plane, and GetUV1 gives l = (4 - 0.6) / 0.8 = 4.25 and k = 2 / 0.6, about 3.33. The point is the square root of 29 from the origin, roughly 5.39, and no pair of perpendicular unit axes can turn 3.33 and 4.25 into that length.

Moving the same point five units along the normal gives (2, 7, 1). The in-plane coordinates should not react, yet l becomes (7 - 0.6) / 0.8 = 8. A normal of (3, 0, 4) is worse: _u is (0, -0.6, 0) and _v is (0, 0.8, 0), which are parallel. Since u.X and v.Z are both zero, the method ends in NotImplementedException for a perfectly ordinary plane.

I could fix the sign, correct the origin and add the missing branches, but that leaves three near-copies of a two-by-two solve and a selection step that has to agree with how the axes were built. The solve is only needed because the axes are not trusted to be orthogonal. If every plane holds two perpendicular unit axes, a coordinate is just the dot product of the point with the axis, and one formula serves every orientation. Then the delegate, the stored calculator and the branch search have no purpose left.

So the real work moves into initializeUV. I keep the starting direction for U, (n.Y, -n.X, 0), because it lies parallel to the world XY plane and already gives the U direction that axis-aligned normals have today. When its squared length is below the existing 1e-14 threshold, the normal runs along Z and I start from the world X axis instead. V is the normalized cross product of the normal and U, and U is then recomputed as V cross normal. That last step matters: the starting U is only as long as the normal's share in the XY plane, while V and the normal are perpendicular unit vectors, so their cross product has unit length.

With the normal (0, 0.6, 0.8) this gives u = (1, 0, 0) and v = (0, 0.8, -0.6). The point (2, 4, -3) maps to 2 and 3.2 + 1.8 = 5, and 4 + 25 is the 29 it should be. The shifted point (2, 7, 1) maps to 2 and 5.6 - 0.6 = 5 again, with the third value at -5. For (3, 0, 4) the axes become (0, -1, 0) and (0.8, 0, -0.6), so the on-plane point (4, 5, -3) maps to -5 and 5 instead of throwing.

The plane origin needs no explicit subtraction. It is a multiple of the normal, and both axes are perpendicular to the normal, so its dot product with either is zero. The coordinates are still measured from that origin. I want a comment saying so, because the absence of _d in the first two values would otherwise look like an oversight. The third value keeps its present expression, sign included.

Handedness is the one result I change on purpose for an axis-aligned plane. CreateXZ points its normal along -Y precisely so that X cross Z agrees with it. Create with a normal of (0, 1, 0) breaks that rule today: its axes are X and Z, whose cross product is -Y. There the point (2, 0, 3) gives (2, 3) now and gives (2, -3) afterwards. I prefer this to a special case, since a mirrored plane would reverse the winding of any outline projected onto it.

The other axis-aligned normals keep what they have. Facing +Z the axes are X and Y, facing -Z they are X and -Y, facing +X they are -Y and -Z, and facing -X they are Y and -Z. For -Y they are -X and -Z, as the present formulas also produce. Only +Y differs.

The fixed planes set world axes directly, so the dot products pick out single coordinates. CreateYZ still maps (7, 2, 3) to a u of 2 and a v of 3. The extrusion code turns its points into 2D outlines through GetProjectionPointUV and compares a normal with plane.Normal; the method keeps its signature and its order of values, so that code works unaltered, and slanted planes now reach it with sound coordinates.

A zero vector as normal describes no plane. What comes out of it depends on how Normalized treats zero length, which still has to be checked; if it returns zero, the projection yields zeros for u and v where it throws today. I do not treat that as a supported input. Normals tilted from Z by less than about 1e-7 take the X starting direction, and the two cross products still leave both axes perpendicular to the normal.

Tests should pin the slanted examples above with a small tolerance, as normalizing brings rounding. A second point at another offset along the normal should keep the same u and v, and a non-zero distance should move only the third value. One case per axis-aligned normal through Create, including the reversed V for +Y, guards the orientation, and the three fixed planes deserve an exact comparison. With NotImplementedException no longer thrown here, the System import has nothing to serve either.

@@ -1,30 +1,21 @@
-using System;
-
 namespace BrareRio.WPF.Math.Geo
 {
 
   public class Plane3D
   {
-    /// <summary>
-    /// Maps a world point to (u, v, signed distance) for this plane.
-    /// </summary>
-    private delegate Point3D ComputeParameter(Plane3D e, Point3D p);
-
-    // Normal is the normal of the plane
+    // Normal is the normal of the plane, always of unit length
     private Vector3D _n;
     // distance of plane from World-Origin (0/0/0)
     private double _d;
 
-    // the direction of the U axis in the plane
+    // the direction of the U axis in the plane, of unit length
     private Vector3D _u;
-    // the direction of the V axis in the plane
+    // the direction of the V axis in the plane, of unit length and at right angles to U
     private Vector3D _v;
 
-    private ComputeParameter _uvCalculator;
-
-
-    // a plane is always defined by its origin and two directions, which should be orthogonal
-    // p = o + u[*i* + v*j*]
+    // a plane is always defined by its origin and two orthogonal unit directions, where U cross V
+    // gives the normal
+    // p = o + u * i + v * j, with the origin o = n * d
 
     public static Plane3D CreateXY(double distance = 0.0)
     {
@@ -33,9 +24,6 @@
       plane._d = distance;
       plane._u = Vector3D.BasisX;
       plane._v = Vector3D.BasisY;
-      // Axis-aligned planes get a fixed UV routine, so GetProjectionPointUV never needs the
-      // fallback search.
-      plane._uvCalculator = GetUV1;
       return plane;
     }
 
@@ -46,25 +34,24 @@
       plane._d = distance;
       plane._u = Vector3D.BasisY;
       plane._v = Vector3D.BasisZ;
-      plane._uvCalculator = GetUV3;
       return plane;
     }
 
     public static Plane3D CreateXZ(double distance = 0.0)
     {
       var plane = new Plane3D();
-      // The normal points along -Y so that X cross Z matches the U and V directions.
+      // The normal points along -Y so that U cross V gives the normal, as in every other plane.
       plane._n = Vector3D.BasisY.Reversed();
       plane._d = distance;
       plane._u = Vector3D.BasisX;
       plane._v = Vector3D.BasisZ;
-      plane._uvCalculator = GetUV2;
       return plane;
     }
 
     /// <summary>
     /// The normal is normalized, so distance is measured in world units whatever the length of the
-    /// vector passed in.
+    /// vector passed in. The U axis runs parallel to the world XY plane, and U cross V gives the
+    /// normal.
     /// </summary>
     public static Plane3D Create(Vector3D normal, double distance = 0.0)
     {
@@ -80,18 +67,19 @@
 
     private void initializeUV()
     {
-      // 1. we need a cross product o the normal, U must be projected on the XY plane
+      // U starts at right angles to the normal and parallel to the world XY plane
       _u.Set(_n.Y, -1 * _n.X, 0.0);
-      _v.Set(0.0, _n.Z, _n.Y);
       // 1e-14 on the squared length matches a length of about 1e-7.
       if (_u.Length2 < 1e-14)
       {
-        _u = _v.CrossProduct(_n);
+        // the normal runs along Z, so U starts from the world X axis
+        _u = Vector3D.BasisX;
       }
-      else if (_v.Length2 < 1e-14)
-      {
-        _v = _n.CrossProduct(_u);
-      }
+
+      // Up to here U may be shorter than 1. V is normalized and perpendicular to the normal, so
+      // taking U from those two gives it unit length and keeps its direction.
+      _v = _n.CrossProduct(_u).Normalized();
+      _u = _v.CrossProduct(_n);
     }
 
     #region properties
@@ -112,69 +100,15 @@
       return l;
     }
 
-    // get the projected point on to the plane
+    // get the projected point on to the plane as (u, v, signed distance), where u and v are world
+    // units from the plane origin and the third value has the same sign as in Distance
     public Point3D GetProjectionPointUV(Point3D p)
     {
-      // Planes from Create have no calculator, so one is picked from which components of U and V
-      // are non-zero.
-      if (_uvCalculator != null)
-        return _uvCalculator(this, p);
-
-      // z = 0 -> XY Plane
-      if (System.Math.Abs(_u.X) > 1e-14)
-      {
-        // x = 0 -> YZ Plane
-        if (System.Math.Abs(_v.Y) > 1e-14)
-        {
-          return GetUV1(this, p);
-        }
-        else
-        {
-          return GetUV2(this, p);
-        }
-      }
-
-      // y = 0 -> XZ Plane
-      if (System.Math.Abs(_u.Y) > 1e-14)
-      {
-        if (System.Math.Abs(_v.Z) > 1e-14)
-        {
-          return GetUV3(this, p);
-        }
-
-        throw new NotImplementedException();
-      }
-
-      throw new NotImplementedException();
-    }
-
-    private static Point3D GetUV1(Plane3D e, Point3D p)
-    {
-      // The UV routines solve the 2x2 system in the coordinate pair named for that plane, treating
-      // the normal components as the plane origin; the third value is the signed distance as in
-      // Distance.
-      var dTarget = e._u.Y / (-1 * e._u.X);
-      var l = (p.Y - e._n.Y - dTarget * (p.X - e._n.X)) / (e._v.Y - dTarget * e._v.X);
-      var k = (p.X - e._n.X - l * e._v.X) / e._u.X;
-      var m = -1 * (e._n.X * p.X + e._n.Y * p.Y + e._n.Z * p.Z - e._d);
-      return new Point3D(k, l, m);
-    }
-
-    private static Point3D GetUV2(Plane3D e, Point3D p)
-    {
-      var dTarget = e._u.Z / (-1 * e._u.X);
-      var l = (p.Z - e._n.Z - dTarget * (p.X - e._n.X)) / (e._v.Z - dTarget * e._v.X);
-      var k = (p.X - e._n.X - l * e._v.X) / e._u.X;
-      var m = -1 * (e._n.X * p.X + e._n.Y * p.Y + e._n.Z * p.Z - e._d);
-      return new Point3D(k, l, m);
-    }
-
-    private static Point3D GetUV3(Plane3D e, Point3D p)
-    {
-      var dTarget = e._u.Z / (-1 * e._u.Y);
-      var l = (p.Z - e._n.Z - dTarget * (p.Y - e._n.Y)) / (e._v.Z - dTarget * e._v.Y);
-      var k = (p.Y - e._n.Y - l * e._v.Y) / e._u.Y;
-      var m = -1 * (e._n.X * p.X + e._n.Y * p.Y + e._n.Z * p.Z - e._d);
+      // U and V are perpendicular to the normal. The plane origin n * d and the offset of p from
+      // the plane both run along the normal, so neither of them shows up in k and l.
+      var k = _u.X * p.X + _u.Y * p.Y + _u.Z * p.Z;
+      var l = _v.X * p.X + _v.Y * p.Y + _v.Z * p.Z;
+      var m = -1 * (_n.X * p.X + _n.Y * p.Y + _n.Z * p.Z - _d);
       return new Point3D(k, l, m);
     }
   }
